The battle pet panel can put a pet into the battle area but never takes one out. Placing the same pet again leaves its earlier picture behind, sending a pet back to the box leaves it standing in the battle area as well, and a pet the player loses keeps its battle picture. Each pet should have at most one picture in the battle area. That picture should go once a pet that is no longer fighting is sent to the box, or when the player loses the pet. Callers also need a way to empty the battle area in one go.

The panel looks after two places, the box and the battle area, but only the box is ever cleaned up. SetPetToBattle creates an image, parents it to petBattleBox and then lets go of it: nothing in the panel remembers which image belongs to which pet. SetPetToBox takes a pet and, as its own summary admits, does not use it. It only rebuilds the box. The removal listener in Awake likewise only calls UpdatePetBox. So once an image is in the battle area, the panel has no means of finding it again, and that is the root of all three symptoms.

Take one pet with isFight set, placed first at (0, 0) and then at (120, 40). At present the second call creates a second image, so petBattleBox holds two images of the same pet unless a listener happens to dispose of the first. With the panel remembering its images, the second call destroys the first one and leaves a single image at (120, 40). A different pet placed at (0, 0) in between is untouched, because the lookup is by pet.

Now take the same pet on its way back, with isFight already cleared, passed to SetPetToBox. Today the box rebuild picks it up, but its battle image is still there, so the pet stands in both places. In the new form the battle image goes first and the box then gains the pet, leaving one image in total.

The memory I need is small: a dictionary from Pet to the GameObject of its battle image, filled in when SetPetToBattle creates the image. I store the GameObject because destroying it is the only thing I ever do with it later. Position, pointer events and parenting all stay set up at creation, as now. I assume Pet is an ordinary class compared by reference, which is probably so and worth a quick check. If it defines its own equality, two equal pets would share one entry.

The tempting alternative on a second placement is to move the existing image instead of making a new one. I decide against it because of how Unity destroys objects. The drag logic lives in the listeners, and one of them may well call Destroy on the dragged image just before placing the pet again. Destroy only takes effect at the end of the frame, so the image would still look alive, I would move it, and then it would vanish and take the pet with it. Creating a fresh image and destroying the old one is right whichever side cleans up first, and it keeps the existing behaviour of a new image on every call.

The same concern means a remembered image may already be gone by the time I reach it. Unity makes a destroyed object compare equal to null, so the place that destroys an image checks for that. An entry whose image a listener destroyed stays in the dictionary until the pet is placed again, sent back or lost, or the area is emptied. That holds one reference per pet at most, which I accept.

SetPetToBox needs one condition. The box only shows pets whose isFight is false, so if a caller sends a pet back while the flag is still set, removing the battle image would leave the pet in neither place. I therefore remove it only when isFight is false. With the flag still set the call does what it does today: the box is rebuilt and the battle image stays. The panel does not write isFight itself, since that flag belongs to whoever runs the battle. One consequence is that SetPetToBox now reads its argument, so a null pet, which was harmless while the parameter was ignored, would now throw. Passing null to a method that sends a pet somewhere makes little sense, so I add no allowance for it.

For pets the player loses, the simplest idea is to drop every battle image whose pet is not in petList. That is too broad. SetPetToBattle accepts any Pet, and an opponent's pet is probably not in the player's list, so its image would disappear whenever the player lost some unrelated pet. Instead I look only at the pets the removal event names. I also check them against the current list, so that a pet the player still owns keeps its image even if the event passes more than what was removed. The array should hold the removed pets, judging by the event's name, but that still has to be checked where it is raised. The adding listener keeps ignoring its array.

Emptying the whole area gets its own public method, ClearPetBattle. The UI manager exposes this panel as a public field, so code that ends a battle can reach it there. I do not call RemoveAll on petBattleBox, because the area may hold things besides pet images, such as the drop zone graphic. Only images the panel placed itself are destroyed. The method then rebuilds the box and leaves isFight alone, so a caller who wants the pets back in the box clears the flags first. The summary says so.

One overlap stays as it is. A pet placed in battle before its isFight is set still shows up in the box too, because the box goes by that flag alone. Letting the box consult the remembered images would fix that, but it would also hide a pet whose battle image a listener has destroyed in the same frame, when the pet rightly belongs back in the box. The flag stays the single rule, and the comment in SetPetToBattle keeps saying so.

Some comments must follow. The file header lists when the box is rebuilt, and that list grows by the return to the box and the emptying of the area. The note in Awake says the event's array is ignored, which stops being true for removals. The summary on SetPetToBox says the pet is unused, which also becomes false.

Tests should count the children of petBattleBox after a frame has passed, since destruction is deferred. They should pin down one image after two placements of a pet, none after a return with isFight false, and one still there after a return with isFight true. A lost pet's image should go while an unrelated pet's image stays. A last case should destroy the old image by hand and place the pet again in the same frame, expecting exactly one survivor.

@@ -2,9 +2,12 @@
  * Shows the player's non-fighting pets in a box, and places battle pets at given points in a
  * battle area. Pointer enter and exit over the two drop zones are forwarded as separate events.
  * Pointer-down on each pet image is also forwarded, so the drag logic lives in the listeners. The
- * box is rebuilt from PlayerManager.petList whenever pets are added or removed, and after each
- * battle placement.
+ * box is rebuilt from PlayerManager.petList whenever pets are added or removed, after each battle
+ * placement, and when pets are sent back to the box or the battle area is emptied.
+ * The panel remembers the image it placed for each battle pet, so a pet has at most one image in the
+ * battle area and that image can be taken out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -32,16 +35,21 @@
 
     public PetLine petLine;
 
+    // The image placed in the battle area for each pet. A listener may destroy an image itself, so a
+    // stored one can compare equal to null.
+    private readonly Dictionary<Pet, GameObject> battleImages = new Dictionary<Pet, GameObject>();
+
     private void Awake()
     {
-        // The pet array passed by the event is ignored; the whole box is rebuilt from the player's
-        // list instead.
+        // The whole box is always rebuilt from the player's list. The pet array passed by the event
+        // is used only on removal, to take lost pets out of the battle area.
         pm.onAddPet.AddListener((Pet[] p) =>
         {
             UpdatePetBox();
         });
         pm.onRemovePet.AddListener((Pet[] p) =>
         {
+            RemoveLostPetsFromBattle(p);
             UpdatePetBox();
         });
 
@@ -66,9 +74,13 @@
 
     public void SetPetToBattle(Pet pet, Vector2 point)
     {
-        // A new image is created on every call. UpdatePetBox below skips only pets whose isFight
-        // is set, so this pet also appears in the box unless isFight was set before the call.
+        // A new image is created on every call and replaces the pet's earlier one. The earlier image
+        // is not moved instead, because a listener may have called Destroy on it in this same frame.
+        // UpdatePetBox below skips only pets whose isFight is set, so this pet also appears in the
+        // box unless isFight was set before the call.
+        RemoveBattleImage(pet);
         var obj = PetManager.CreatePetImage(pet);
+        battleImages[pet] = obj.gameObject;
         obj.transform.SetParent(petBattleBox.transform);
         obj.enable = true;
         // point is used as an anchored position inside petBattleBox.
@@ -81,10 +93,16 @@
     }
 
     /// <summary>
-    /// pet is not used here; the box rebuild picks the pet up once its isFight flag is false.
+    /// Takes the pet's image out of the battle area and rebuilds the box, which picks the pet up once
+    /// its isFight flag is false. While isFight is still set the battle image stays, so the pet does
+    /// not vanish from both places.
     /// </summary>
     public void SetPetToBox(Pet pet)
     {
+        if (!pet.isFight)
+        {
+            RemoveBattleImage(pet);
+        }
 
         UpdatePetBox();
     }
@@ -112,6 +130,53 @@
 
 
 
+    /// <summary>
+    /// Takes every image placed by SetPetToBattle out of the battle area and rebuilds the box.
+    /// isFight is left to the caller: clear it first for pets that should be back in the box.
+    /// </summary>
+    public void ClearPetBattle()
+    {
+        // Only the panel's own images go; petBattleBox may hold other objects as well.
+        foreach (var image in battleImages.Values)
+        {
+            DestroyBattleImage(image);
+        }
+        battleImages.Clear();
+        UpdatePetBox();
+    }
+
+    private void RemoveLostPetsFromBattle(Pet[] pets)
+    {
+        // Only pets named by the event are checked, because pets in the battle area need not be the
+        // player's own.
+        var owned = new HashSet<Pet>(Singleton<PlayerManager>.Instance.petList);
+        foreach (var pet in pets)
+        {
+            if (!owned.Contains(pet))
+            {
+                RemoveBattleImage(pet);
+            }
+        }
+    }
+
+    private void RemoveBattleImage(Pet pet)
+    {
+        GameObject image;
+        if (battleImages.TryGetValue(pet, out image))
+        {
+            battleImages.Remove(pet);
+            DestroyBattleImage(image);
+        }
+    }
+
+    private void DestroyBattleImage(GameObject image)
+    {
+        if (image != null)
+        {
+            Destroy(image);
+        }
+    }
+
     public class BattlePetPanelEvent : UnityEvent { }
 
     public class BattlePetPanelDownEvent : UnityEvent<GameImage> { }
